Configuring a shoot takes a long chain of single setters even for values that belong together. It is easy to turn high quality on and forget its sampling, shadow or occlusion settings, or to give a width and no height. Let callers of every edition's builder supply the high quality settings in one call, and the picture size in one call. Existing setters must keep working as they do.

Each setter here writes exactly one member. `WithHq(bool value)` passes only the `Hq` assignment to `Set`, and `WithSizeY(int value)` passes only the `SizeY` one. That is fine for independent values, but some of these are not independent. A caller who writes `WithHq(true)` has said nothing about `HqSampleCountPerAxe`, `HqSoftShadows` or `HqAmbientOcc`, and a caller who writes `WithSizeY(1080)` has said nothing about the width. Nothing in the builder's surface hints that the other calls are still due.

I want one call per group, with every value of the group required. For high quality that is an overload of `WithHq` taking the sample count, the soft shadows flag and the ambient occlusion flag. Supplying those details only makes sense when the mode is on, so the overload sets `Hq` to true itself. I considered optional parameters, but an omitted flag would silently write false over whatever was chosen earlier in the chain, which is the sort of surprise I am trying to remove. For the size, `WithSize` takes both dimensions.

Both methods are best written as chains of the existing setters rather than as fresh calls to `Set`. Each setter returns `TSelf`, so the chain type-checks and the result is still the concrete builder. It also keeps the game tagging in one place: `WithHq(bool)` and `WithSizeY` already pass `SupportedGames1`, and the other setters probably do the same, so the grouped calls need no game set of their own. The general builder, its `TMF` builder and `CGameCtnMediaShootParamsBuilderMembers1` all derive from this base, so they inherit the new calls. I still have to check that no derived class already declares a `WithSize`, since that would hide this one.

Take a shoot at 1920 by 1080 with 4 samples per axe, soft shadows on and ambient occlusion off. Today that needs six calls, and stopping after `WithHq(true)` assigns `Hq` alone. With the overload, `WithHq(4, true, false)` assigns `Hq` true, `HqSampleCountPerAxe` 4, `HqSoftShadows` true and `HqAmbientOcc` false, and `WithSize(1920, 1080)` assigns `SizeX` 1920 and `SizeY` 1080. `WithHq(true)` and `WithHq(false)` still bind to the one-argument method, because the overload demands three arguments, and turning the mode off stays that method's job. I add no range checks: the single setters hand their value straight on, and the grouped calls should accept the same values.

The main risk is mixing up arguments of the same type, so tests should use distinct values: unequal width and height, and differing flags, checked in both combinations. A test should also pin down that `WithHq(bool)` still assigns only `Hq`, and that a grouped call on the `TMF` builder can be followed by further setters in the same chain.

@@ -39,6 +39,21 @@
 	public TSelf WithHq(bool value) => Set(CGameCtnMediaShootParamsBuilderAssignments.GetHqAssignment(), value, SupportedGames1);
 
 	/// <summary>
+	/// Sets <c>Hq</c> to <see langword="true"/> together with the settings that go with it:
+	/// <c>HqSampleCountPerAxe</c>, <c>HqSoftShadows</c> and <c>HqAmbientOcc</c>.
+	/// </summary>
+	/// <remarks>
+	/// This overload always turns <c>Hq</c> on; use <see cref="WithHq(bool)"/> to turn it off.
+	/// </remarks>
+	/// <param name="sampleCountPerAxe">Value of <c>HqSampleCountPerAxe</c>.</param>
+	/// <param name="softShadows">Value of <c>HqSoftShadows</c>.</param>
+	/// <param name="ambientOcc">Value of <c>HqAmbientOcc</c>.</param>
+	public TSelf WithHq(int sampleCountPerAxe, bool softShadows, bool ambientOcc) => WithHq(true)
+		.WithHqSampleCountPerAxe(sampleCountPerAxe)
+		.WithHqSoftShadows(softShadows)
+		.WithHqAmbientOcc(ambientOcc);
+
+	/// <summary>
 	/// Sets <c>HqAmbientOcc</c>.
 	/// </summary>
 	public TSelf WithHqAmbientOcc(bool value) => Set(CGameCtnMediaShootParamsBuilderAssignments.GetHqAmbientOccAssignment(), value, SupportedGames1);
@@ -69,6 +84,18 @@
 	public TSelf WithSizeY(int value) => Set(CGameCtnMediaShootParamsBuilderAssignments.GetSizeYAssignment(), value, SupportedGames1);
 
 	/// <summary>
+	/// Sets <c>SizeX</c> and <c>SizeY</c> together.
+	/// </summary>
+	/// <remarks>
+	/// Same as calling <see cref="WithSizeX(int)"/> and <see cref="WithSizeY(int)"/> one after the
+	/// other, without the chance of leaving one of them out.
+	/// </remarks>
+	/// <param name="sizeX">Value of <c>SizeX</c>.</param>
+	/// <param name="sizeY">Value of <c>SizeY</c>.</param>
+	public TSelf WithSize(int sizeX, int sizeY) => WithSizeX(sizeX)
+		.WithSizeY(sizeY);
+
+	/// <summary>
 	/// Sets <c>Stereo3d</c>.
 	/// </summary>
 	public TSelf WithStereo3d(CGameCtnMediaShootParams.EStereo3d value) => Set(CGameCtnMediaShootParamsBuilderAssignments.GetStereo3dAssignment(), value, SupportedGames1);
